When a piece is dropped in the wrong place, it jumps straight back to its start position in a single frame. That is abrupt, and the player can't easily see where the piece went. Add an option so designers can make a missed piece glide back over a set time instead. The default should keep today's instant jump, and the player must still be able to grab a piece while it is moving back.

Today a miss in OnMouseUp, where the piece is not within 3 units of correctForm on both axes or the outline is inactive, goes to the else branch. That branch writes resetposition straight into transform.localPosition, so the piece disappears from the drop point and reappears at its start on the same frame. Nothing on the component lets a scene slow that down. I want a public float on the component giving the return duration in seconds. The inspector can set it per piece.

The obvious alternative is to lerp inside Update while a flag is set, as dragging already does with moving. That would add another state flag to Update's checks for finish and moving, plus a timer kept in fields. A coroutine fits better, because the component already uses one: NextCountry hides the piece after a WaitForSeconds. So a ReturnToStart coroutine takes the current localPosition as its start, accumulates Time.deltaTime, and sets localPosition to Vector3.Lerp(from, resetposition, elapsed / duration) each frame. Once the duration has passed it sets resetposition exactly. Lerp clamps its factor, so overshooting the final frame cannot push the piece past the start. I keep the handle in a Coroutine field so the glide can be cancelled.

Cancelling matters. If the player clicks the piece while it is still moving back, OnMouseDown sets moving, and Update starts writing the dragged position every frame while the coroutine also writes its interpolated one, so the two would fight. OnMouseDown therefore stops any running return and clears the handle before it measures the offset. The offset is then taken from wherever the piece currently is, so the grab point stays under the cursor as it does now. A glide that ends on its own also clears the handle. A gliding piece never snaps onto the outline, because the snap check runs only in OnMouseUp, which needs a press first, and that press stops the glide. The hiding in NextCountry only happens after finish, so it can't cut a return short.

The default for returnTime is 0. In that case the else branch keeps the exact instant assignment it has now, so existing scenes, including the paired S1 and S2 pieces the tests set up, behave as before. I update the comment on the miss branch to describe both cases. For example, with returnTime at 0.5, a piece dropped at local (10, 4) with resetposition (0, 0) today lands on (0, 0) at once. With the change it is at about (5, 2) once a quarter second has accumulated and reaches (0, 0) after half a second. With returnTime at 0, both versions give (0, 0) immediately.

A test should pin down three things. A zero duration still resets in the same frame. A positive duration ends exactly at resetposition. A mouse press during the glide stops the coroutine, so the piece follows the cursor instead of drifting home.

@@ -18,6 +18,10 @@
     float startPosX;
     float startPosY;
     Vector3 resetposition;
+
+    // Seconds a missed piece takes to glide back to its start; 0 jumps back at once.
+    public float returnTime = 0f;
+    Coroutine returning;
 
     void Start()
     {
@@ -54,6 +58,13 @@
         Debug.Log("Apertou");
         if (Input.GetMouseButtonDown(0))
         {
+            // Grabbing a piece that is still gliding back stops the glide where it is.
+            if (returning != null)
+            {
+                StopCoroutine(returning);
+                returning = null;
+            }
+
             Vector3 temp = Input.mousePosition;
 
             temp = Camera.main.ScreenToWorldPoint(temp);
@@ -91,10 +102,28 @@
         }
         else
         {
-            // A miss puts the piece back at the local position saved in Start.
-            gameObject.transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
+            // A miss puts the piece back at the local position saved in Start, either at once or
+            // gliding over returnTime seconds.
+            if (returnTime > 0f)
+                returning = StartCoroutine(ReturnToStart(returnTime));
+            else
+                gameObject.transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
         }
 
+    }
+
+    IEnumerator ReturnToStart(float duration)
+    {
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(from, resetposition, elapsed / duration);
+            yield return null;
+        }
+        transform.localPosition = resetposition;
+        returning = null;
     }
 
     IEnumerator NextCountry(float waitTime)
